The five texts for assigning values to pending transactions (the title, the location, customer and supplier labels, and the button tooltip) each spell out the same lookup in full: the check for loaded resources, the line-break conversion and the fallback. Only the key differs, so any correction to the rule has to be made five times, and a slip in one is easy to miss. Please have these texts share a single statement of that rule. Property names, resource keys, returned strings and the behaviour without loaded resources must all stay exactly as they are.

Each of the five PEND_ASSIGN_ getters does the same three things. It checks whether WtResourceBase.rmRes is null. If it is not, the getter fetches the entry for its key and replaces every backslash-plus-n pair with a real newline. If it is null, it returns WtResourceInternal.m_sNullResources. The only part that varies is the key literal, which matches the property name.

The trouble is where that rule lives. It is a single decision about how stored text becomes display text, yet it is written out in full at every property. If the conversion ever has to change, five bodies need the same treatment, and a missed one would show up only as one label in the assign dialog behaving differently from its neighbours. The repetition also hides the one thing worth checking in each getter, namely that the key agrees with the property name.

I want one private static method, ReadResourceText, that takes the key and holds the null check, the lookup, the replacement and the fallback. Each getter then only hands over its own key. Since nothing is left in a getter but a single return, I write it on one line, so the property name and its key sit close together and a mismatch stands out. The method goes right after PEND_ASSIGN_TOOLTIP, next to the properties that use it. It is private because callers have no need for it, and the public surface of the class should not grow for a tidy-up.

There are other routes. Grid code elsewhere in the program already calls WtLanguageStrings.GetString with an upper-cased name, so a lookup by key probably exists in another part of this class. I would rather not route these properties through it: whether it converts line breaks and uses the same fallback still has to be checked, and any difference would change what the dialog shows. Deriving the key from the calling member's name would remove the literal altogether, but it relies on language or framework support that I would have to confirm for this project, and it would silently tie a property rename to a different resource key. Passing the literal keeps the keys explicit and searchable.

I am keeping this to the assign texts. They form one small family with identical bodies, which makes the result easy to verify by eye. Other properties in the class probably repeat the same lookup and could move over later, but mixing them in would make this harder to review without making the five any safer.

Two inputs show that results hold. Suppose the entry for PEND_ASSIGN_TITLE is stored as Assign, a backslash, the letter n, then Values. Today the getter finds rmRes set, fetches that text and returns Assign and Values on two lines. With the shared method, the same key goes in, the same call and the same replacement run, and the same two-line string comes out. If rmRes is null, PEND_ASSIGN_LOCATION_LABEL returns m_sNullResources today without attempting a lookup, and it does so afterwards as well, because the check still comes first.

The less ordinary cases carry over too. The static field is still read on every access and nothing is stored between reads, so resources loaded after the first read still take effect on the next one. I note that in a short comment, since a shared method is a tempting place to add a cache. If an entry is missing and the lookup hands back null, the call to Replace still throws as it does now; the only difference is one extra frame in the stack trace. I am not softening that here, because it would alter behaviour nobody has asked to alter.

A test should pin down three things for all five properties: with resources loaded, each returns the entry stored under its own name; a stored backslash-plus-n pair comes back as one newline; and with rmRes null, each returns m_sNullResources. Giving every key a distinct value matters most, because the likeliest mistake in this kind of work is a getter passing its neighbour's key. No caller has to change, as the properties keep their names, type and accessibility.

@@ -439,60 +439,47 @@
 		/// </summary>
 		public static string PEND_ASSIGN_TITLE
 		{
-			get
-			{
-				if (WtResourceBase.rmRes != null)
-					return WtResourceBase.rmRes.GetString("PEND_ASSIGN_TITLE").Replace("\\n", "\n");
-				return WtResourceInternal.m_sNullResources;
-			}
+			get { return ReadResourceText("PEND_ASSIGN_TITLE"); }
 		}
 		/// <summary>
 		/// Display at the label of the assigning from or to location.
 		/// </summary>
 		public static string PEND_ASSIGN_LOCATION_LABEL
 		{
-			get
-			{
-				if (WtResourceBase.rmRes != null)
-					return WtResourceBase.rmRes.GetString("PEND_ASSIGN_LOCATION_LABEL").Replace("\\n", "\n");
-				return WtResourceInternal.m_sNullResources;
-			}
+			get { return ReadResourceText("PEND_ASSIGN_LOCATION_LABEL"); }
 		}
 		/// <summary>
 		/// Display at the label of the assigning the customer.
 		/// </summary>
 		public static string PEND_ASSIGN_CUSTOMER_LABEL
 		{
-			get
-			{
-				if (WtResourceBase.rmRes != null)
-					return WtResourceBase.rmRes.GetString("PEND_ASSIGN_CUSTOMER_LABEL").Replace("\\n", "\n");
-				return WtResourceInternal.m_sNullResources;
-			}
+			get { return ReadResourceText("PEND_ASSIGN_CUSTOMER_LABEL"); }
 		}
 		/// <summary>
 		/// Display at the label of the assigning the supplier.
 		/// </summary>
 		public static string PEND_ASSIGN_SUPPLIER_LABEL
 		{
-			get
-			{
-				if (WtResourceBase.rmRes != null)
-					return WtResourceBase.rmRes.GetString("PEND_ASSIGN_SUPPLIER_LABEL").Replace("\\n", "\n");
-				return WtResourceInternal.m_sNullResources;
-			}
+			get { return ReadResourceText("PEND_ASSIGN_SUPPLIER_LABEL"); }
 		}
 		/// <summary>
 		/// Display at the tooltip of the assign button.
 		/// </summary>
 		public static string PEND_ASSIGN_TOOLTIP
 		{
-			get
-			{
-				if (WtResourceBase.rmRes != null)
-					return WtResourceBase.rmRes.GetString("PEND_ASSIGN_TOOLTIP").Replace("\\n", "\n");
-				return WtResourceInternal.m_sNullResources;
-			}
+			get { return ReadResourceText("PEND_ASSIGN_TOOLTIP"); }
+		}
+		/// <summary>
+		/// Reads the text stored under the given key and turns escaped line breaks into
+		/// real ones. Returns the shared fallback text when no resources are loaded.
+		/// </summary>
+		private static string ReadResourceText(string sKey)
+		{
+			// The static field is read on every call and nothing is cached, so resources
+			// loaded or replaced later take effect on the next read.
+			if (WtResourceBase.rmRes != null)
+				return WtResourceBase.rmRes.GetString(sKey).Replace("\\n", "\n");
+			return WtResourceInternal.m_sNullResources;
 		}
 		/// <summary>
 		/// Display at the title of the Pocket PC's user interface.
